The archive list shows files in whatever order the folder returns them and preselects the first, which is often an old backup. List the most recently written archives first within the current .aba8 files and within the older formats, so the newest current-format archive is preselected.

ShowArchives makes two passes with Directory.GetFiles, one for the .aba8 files and one for the other .aba variants, and adds each name as it comes. GetFiles promises no order; on a local disk it is usually by name. SelectedIndex is then set to 0, so the entry whose contents appear first is whichever name happens to lead. For somebody who wants the latest backup, that is the right one only by luck, and a long list has to be searched by hand.

I sort each pass by last write time, newest first, and keep the two passes apart. One sort over everything would let a recently touched old-format file move above the .aba8 files, and the present code deliberately puts those first. I take the write time and not the creation time, because copying a backup into another folder normally gives it a new creation time but keeps its write time. Parsing a date out of the file name is no option, as nothing here fixes a naming scheme. Both passes need the same ordering, so it belongs in one small private helper.

Take a folder with Bank_A.aba8 written in 2021, Bank_B.aba8 written in 2024 and Alt.aba7 written in 2025. Today the list usually reads Bank_A, Bank_B, Alt, with Bank_A selected. Afterwards it reads Bank_B, Bank_A, Alt, with Bank_B selected. If the folder holds only Old1.aba7 from 2018 and Old2.aba7 from 2019, Old2 comes first and is selected.

Files with equal write times fall back to name order, so the list stays stable between refills. A file deleted between listing and sorting does not throw, since GetLastWriteTimeUtc returns a date in 1601 for it and it sinks to the end of its group. The patterns and the .aba8 check stay, so the same files appear. MibelixNetArchiv calls SetFilename on this page, which probably leads here; its call needs no change. It still has to be checked that opening an archive for the preview does not update its write time, because that would push viewed files upwards. A test should set write times explicitly and pin down the order within each group, .aba8 ahead of a newer .aba7, and the tie by name.

@@ -96,6 +96,17 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Returns the files of sFolder that match sPattern, the most recently written first. Files
+        /// with the same write time are ordered by name.
+        /// </summary>
+        private string[] GetFilesNewestFirst(string sFolder, string sPattern)
+        {
+            return System.IO.Directory.GetFiles(sFolder, sPattern)
+                .OrderByDescending(sFile => System.IO.File.GetLastWriteTimeUtc(sFile))
+                .ThenBy(sFile => sFile, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
         private void ShowArchives()
         {
             mbClearInhalt = false;
@@ -109,21 +120,22 @@
 
             string ext = ".aba8";
 
-            // The pattern becomes "*aba8", so .aba8 files are listed first.
-            foreach (String sFile in System.IO.Directory.GetFiles(txtDatei.Text, "*" + ext.Substring(1)))
+            // The pattern becomes "*aba8", so .aba8 files are listed first, the newest on top.
+            foreach (String sFile in GetFilesNewestFirst(txtDatei.Text, "*" + ext.Substring(1)))
             {
                 lstArchiv.Items.Add(sFile);
             }
-            // This second pass adds the other ".aba" variants, such as ".aba7". It skips any name
-            // containing ".aba8", because the first pass already added those.
-            foreach (String sFile in System.IO.Directory.GetFiles(txtDatei.Text, "*.aba*"))
+            // This second pass adds the other ".aba" variants, such as ".aba7", again newest first.
+            // It skips any name containing ".aba8", because the first pass already added those.
+            foreach (String sFile in GetFilesNewestFirst(txtDatei.Text, "*.aba*"))
             {
                 if(sFile.IndexOf(".aba8") < 0)
                     lstArchiv.Items.Add(sFile);
             }
             if (lstArchiv.Items.Count > 0)
             {
-                // Selecting the first entry raises SelectionChanged, which fills lstInhalt for
+                // The first entry is the newest .aba8 file, or the newest older one if there is no
+                // .aba8 file. Selecting it raises SelectionChanged, which fills lstInhalt for
                 // that entry.
                 lstArchiv.SelectedIndex = 0;
             }
